When a machinery spring is checked for variable changes, callers can't tell whether the spring's own input changed or only something in the base operation. Make that distinction available after each check, and keep spring inputs refreshed even when the base operation already reports a change.

CheckVariablesChanged folds two different answers into one bool. It asks the base operation first, and only if that returns false does it walk the input parameters and call Regenerate on them. If the base returns true, the method returns true at once, so the parameters are neither regenerated nor examined. A caller receiving true cannot know whether the spring itself needs attention, and with shouldRewrite set the inputs may keep outdated values. That matters for the generator, which copies a spring, calls CheckVariablesChanged(true) on the copy and ignores the result, so it presumably relies on the refresh itself.

I want the operation to remember the input half of the answer in a read-only property, InputParametersChanged, next to Input. Changing the return type is not an option, because this is an override with existing callers. A separate query method that regenerates again would be wrong too: once a rewriting pass has stored the new values, a second pass would probably report no change. Recording the result during the check avoids that, but it is only truthful if the parameters are always visited, so the early exit has to go.

Take a base result of true and one parameter whose Regenerate would return true. Today the method returns true and that parameter is never touched; afterwards it still returns true, the parameter is regenerated and InputParametersChanged is true. With a base result of false and parameters reporting false, true, false, both forms visit all three and return true, and the property now reads true as well. If the base reports true and no parameter does, the return value is true while the property is false, which is the case callers cannot recognise now.

The returned bool is the same in every combination; the extra Regenerate calls when the base has changed are the one visible difference in behaviour. The property describes only the latest check, so a later check without input changes sets it back to false, and it is false before any check. Tests should pin down the base-only case, the case where both change, and that reset.

@@ -28,6 +28,13 @@
 
         public ReferenceHolder<Fragment3D> SpringFragment { get; private set; }
         public MachinerySpringInput Input { get; private set; }
+
+        /// <summary>
+        /// True when the latest CheckVariablesChanged call found a change in the spring's own input
+        /// parameters; false when only the base operation changed, or nothing did.
+        /// </summary>
+        internal bool InputParametersChanged { get; private set; }
+
         protected override int Version => 12;
 
         protected override int TypeID => 140;
@@ -118,15 +125,15 @@
 
         internal override bool CheckVariablesChanged(bool shouldRewrite)
         {
-            if (!base.CheckVariablesChanged(shouldRewrite))
-            {
-                // The | operator keeps evaluating, so every non-null parameter is regenerated even
-                // after one reports a change.
-                return Input.GetInputParameters()
-                    .Where(param => param != null)
-                    .Aggregate(false, (current, param) => current | param.Regenerate(shouldRewrite));
-            }
-            return true;
+            var baseChanged = base.CheckVariablesChanged(shouldRewrite);
+
+            // The | operator keeps evaluating, so every non-null parameter is regenerated even
+            // after one reports a change. This also happens when the base has already changed.
+            InputParametersChanged = Input.GetInputParameters()
+                .Where(param => param != null)
+                .Aggregate(false, (current, param) => current | param.Regenerate(shouldRewrite));
+
+            return baseChanged || InputParametersChanged;
         }
 
         internal override void InitializeDefaults()
